In the floor-heating unit dialog, the room rows are misplaced once the row area has been scrolled. A new row lands too low, with an empty band above it as tall as the scrolled distance. Deleting a row while scrolled pushes the whole stack down and leaves a blank area at the top. Units with many rooms are hard to edit this way, because rows seem to be missing or detached. Rows should always form one unbroken stack from the top of the list, wherever it is scrolled, and a newly added row should be fully in sight.

The row area is a panel whose children are positioned by hand. CreateRoomCtrl puts a new row at the number of rows already present times the row height plus one. RetSetChildPosition walks the panel's controls and gives each the same kind of position, counted from zero. Both treat the resulting y value as a distance from the top of the list.

That is only true while the panel is not scrolled. In Windows Forms the Location of a child in a scrolling container is relative to the visible client area, not to the scrolled content. When the user scrolls down, the framework moves the children up and reports the shift as a negative AutoScrollPosition. Neither of the two places takes that shift into account, so each computed position is wrong by exactly the scrolled distance.

I infer that pnlDetail does scroll: a row is 45 high, each row is narrowed by 30 before it is added, which looks like room left for a vertical scroll bar, and nothing in the placement code limits the stack to the visible height. The designer settings still have to be checked for that, but the correction is harmless either way, because an unscrolled panel reports an offset of zero.

Take eight existing rows of height 45 and a panel scrolled by 92. Today the new row gets y = 8 × 46 = 368 in client coordinates. Measured from the top of the list that is 460, while the eighth row ends at 367, so a band of 92 stays empty above the new row. With the offset added, y becomes 368 − 92 = 276, which is 368 from the top of the list, directly below the eighth row and its one-pixel gap.

Deletion goes wrong in the other direction. Suppose the panel is still scrolled by 92 when the remaining rows are repositioned. RetSetChildPosition gives the first row y = 0, which is the top of the visible area but 92 down in the list. Every later row follows it, so the stack is contiguous but starts 92 too low, and scrolling to the top shows nothing there. With the offset the first row gets y = −92 and the second −46, which puts them at 0 and 46 in the list, where they belong.

Opening the dialog can probably hit the same fault without any scrolling by the user. If a row takes focus while it is being built, the framework brings it into view, and the next row is then placed against an already shifted panel. Reading the offset at the moment each row is placed covers this case too, so I do not need a separate correction after the initial load.

I could reset the scroll position to the top before placing anything, which would make the existing arithmetic right. That would throw the user back to the first row on every deletion, which is its own annoyance in a long list. Docking the rows to the top or switching to a flow panel would also remove the arithmetic, but it would change how the rows are sized and would reach into the designer part of the form. Adding the offset keeps the layout as it is and fixes the cause.

Both callers need the same formula, so I put it in one small method, GetChildLocation, which takes the zero-based row position and the row height. It applies the horizontal part of the offset as well, because the existing x of 0 has the same weakness if the panel ever scrolls sideways. The one-pixel gap becomes a named field beside the row height, since it is part of that shared formula. The spacing itself remains height plus one.

In RetSetChildPosition, moving a row can make the panel recalculate its scroll range, and a shorter list may force the offset to change halfway through the loop. I therefore suspend the panel's layout while the rows are moved and resume it in a finally block with an immediate layout. All rows are then placed against the same offset, and if the shorter list no longer fills the view, the panel adjusts its offset once and moves the rows together.

A correctly placed new row can still sit below the visible edge, or be only partly shown if just one of its inputs is brought into view. After an add I ask the panel to scroll its last control into view. The last control is the new row, because rows are appended to the collection. This belongs in the add handler rather than in CreateRoomCtrl, so the initial load gets no extra scrolling. The call does nothing when the row is already fully visible or the panel does not scroll.

The caller's side stays as it is: the main form opens this dialog with a project, a floor and a unit, and the constructor is not involved. The limit on the number of rows, the names and tags of the rows, the child entries and the capacity sum do not depend on where a row is drawn. What a user notices is the corrected stacking and the new row coming fully into view.

A test can open the form with enough rooms to overflow the panel, and check that each row's Top minus the panel's AutoScrollPosition.Y equals its index times 46, assuming the row height stays at 45. The same check should hold after scrolling down and adding a row, after scrolling down and deleting one from the middle, and after deleting the last row while scrolled to the end, where the offset has to shrink. For the add case it should also assert that the new row's bounds lie inside the panel's client height. A short list with no scrolling should still give 0, 46 and 92 for the first three rows.

@@ -39,6 +39,10 @@
         /// </summary>
         private static int M_iChildCtrlHeight = 45;
         /// <summary>
+        /// 子窗体控件之间的间隔
+        /// </summary>
+        private static int M_iChildCtrlGap = 1;
+        /// <summary>
         /// Static, so the room-type and building-type rows are shared by every instance of the form
         /// and loaded only while still null.
         /// </summary>
@@ -485,6 +489,9 @@
             }
             this.CreateRoomCtrl(null);
             btnDeleteVisible();
+            // Rows are appended, so the last control is the new row. It is scrolled fully into
+            // view, because in a long list it can lie below the visible part of the panel.
+            pnlDetail.ScrollControlIntoView(pnlDetail.Controls[pnlDetail.Controls.Count - 1]);
         }
         /// <summary>
         /// 创建为新的子窗体
@@ -515,15 +522,9 @@
             ctrlChild.Tag = iMaxOrderIndex;
             ctrlChild.Width = ctrlChild.Width - 30;
 
-            Point ctrlLoc = new Point(0, 0);//当前位置
-            if (pnlDetail.Controls.Count > 0)
-            {
-                // Rows are stacked with a one-pixel gap. With the default height of 45, the third
-                // row (two rows already present) is placed at y = 92.
-                ctrlLoc = new Point(ctrlLoc.X, pnlDetail.Controls.Count * (ctrlChild.Height + 1));
-            }
-
-            ctrlChild.Location = ctrlLoc;
+            // The count is read before the row is added, so it equals the zero-based position of
+            // the new row in the stack.
+            ctrlChild.Location = GetChildLocation(pnlDetail.Controls.Count, ctrlChild.Height);
             pnlDetail.Controls.Add(ctrlChild);
 
             ctrlChild.mdicCtrlTitle = mdicCtrlTitle;//多语言字典
@@ -545,6 +546,24 @@
             ctrlChild.RoomCtrlDelete += CtrlChild_RoomCtrlDelete;
             ctrlChild.SetChildCtrlTitle(ctrlChild);
         }
+
+        /// <summary>
+        /// 计算子窗体在面板中的位置(包含滚动条偏移)
+        /// </summary>
+        /// <param name="iIndex">Zero-based position of the row in the stack.</param>
+        /// <param name="iHeight">Height of the row.</param>
+        /// <returns>Location relative to the visible area of pnlDetail.</returns>
+        private Point GetChildLocation(int iIndex, int iHeight)
+        {
+            // Rows are stacked with a one-pixel gap. With the default height of 45, the third row
+            // lies 92 below the top of the list.
+            int iTop = iIndex * (iHeight + M_iChildCtrlGap);
+            // A child's Location is relative to the visible area, and AutoScrollPosition is zero
+            // or negative. Scrolled down by 92, the third row is therefore placed at y = 0.
+            Point scrollOffset = pnlDetail.AutoScrollPosition;
+            return new Point(scrollOffset.X, scrollOffset.Y + iTop);
+        }
+
         void CtrlChild_RoomCtrlDelete(object e)
         {
             // Removes the child whose OrderIndex equals the deleted row's Tag. The following steps
@@ -564,15 +583,24 @@
         /// </summary>
         private void RetSetChildPosition()
         {
-            Point pp = new Point(0, 0);//当前位置
-            int auCount = 0;
-            foreach (Control ccp in this.pnlDetail.Controls)
-            {
-                // Positions follow the panel's control order, using the same height-plus-one
-                // spacing as CreateRoomCtrl.
-                pp = new Point(pp.X, auCount * (ccp.Height + 1));
-                ccp.Location = pp;
-                auCount++;
+            // Moving a row can change the scroll range and with it the scroll offset. Layout is
+            // held back until all rows are moved, so every row is placed against the same offset.
+            pnlDetail.SuspendLayout();
+            try
+            {
+                int auCount = 0;
+                foreach (Control ccp in this.pnlDetail.Controls)
+                {
+                    // Positions follow the panel's control order, using the same spacing and
+                    // scroll offset as CreateRoomCtrl.
+                    ccp.Location = GetChildLocation(auCount, ccp.Height);
+                    auCount++;
+                }
+            }
+            finally
+            {
+                // The immediate layout lets the panel correct its offset if the list got shorter.
+                pnlDetail.ResumeLayout(true);
             }
         }
 
